The mapping and line snapping of an image can stop matching the picture on the drawing. Pointing Source at another file keeps the old picture's mapping, snap lines and corners. The new picture should use the mapping stored beside its file. Without one it should have no mapping, keep its box, and get back corners the old mapping had locked and hidden. A failed load should leave the old picture and its path in force. Mapped pictures not stored at 96 DPI should cover their full mapped area. Cancelling the mapping dialog must not leave a mapping behind.

The mapping ties pixels of one particular picture to positions on the drawing, and the snapper holds lines found in that same picture. Both are only meaningful while they belong to what is displayed. I find three spots where the class lets them drift apart: the Source setter, the corner calculation in UpdatePosByMapping, and the start of AddImageMapping.

The setter is the worst of them. It stores the new Uri and assigns Shape from CreateShape, and nothing else. CreateShape only decides on placement when Dependencies.Count is 0, and a picture that is already on the drawing has its two corners, so that branch is skipped. The _mapping and _snapper fields therefore survive from the previous file, and nothing looks for a mapping that goes with the new one.

Take a figure showing deck.png through a mapping, and set Source to side.png, which has side.nhmap next to it. Under the present lines the figure displays side.png in the box computed for deck.png, and snapping still pulls towards lines found in deck.png. That is hard to notice, because the points do land on something, just not on a line the user can see. With the new lines the old mapping and snapper are dropped, side.nhmap is read, the corners move to where it puts them, and the snapper is built from side.png.

The simplest remedy would be to let CreateShape call UpdatePosByMapping whatever the number of corners. I don't want that, because the same path also runs on the first assignment of Source to a figure that already has corners, which is probably what happens when a saved drawing is read. A drawing whose corners were placed by hand would then jump if a mapping file had turned up in the folder since. So I keep CreateShape's rule and treat replacement as its own case: a shape exists, there are corners, and the Uri differs from the current one.

The Uri comparison matters too. The setter's guard compares the text of Source, which is an absolute URI, with the incoming string, so the same file given as a plain local path gets past it. Today that only reloads the picture. If I handled it as a replacement, it would throw away a mapping the user had just made in the dialog. Comparing Uri values sends that case down the existing route, where the file is reloaded and the mapping is kept.

Another option would be to keep the old mapping and only rebuild the snapper from the new picture. That suits a rescan with exactly the same framing, but it is wrong for any other file, because the mapping is expressed in pixel positions of the old one. Reading the mapping beside the new file is the better default, and the dialog is still there when no such file exists.

When the new file has no usable mapping, the figure should be an ordinary unmapped picture. Its box can stay, which agrees with the rule that a rebuilt shape keeps its corners. But a mapping locks and hides the corners, and leaving them that way would give the user a picture with no handles to move it by. So if the old picture had a mapping, I unlock the corners and show them. If it had none, I leave them alone, because a lock on them was then set by the user.

That test relies on _mapping being null whenever no mapping was accepted, and the dialog breaks this at present. AddImageMapping writes the default mapping into _mapping before the window opens, so cancelling leaves a mapping nobody agreed to. A picture with hand-locked corners, after one cancelled dialog, would look mapped and have its corners released on the next Source change. I keep the candidate in a local variable and store it only once ShowDialog returns true. An existing mapping is still handed to the view model as the same object, so accepting works as it does now.

The third drift is one of units. UpdatePosByMapping asks for the model position of (0, bitmap.Height) and (bitmap.Width, 0). In WPF those two properties are device-independent sizes that depend on the DPI stored in the file, whereas the mapping works in pixels. The default mapping in the dialog says so itself, since it uses PixelWidth and PixelHeight for its far point. The two only agree at 96 DPI.

For a picture of 2000 by 1000 pixels stored at 192 DPI, Width is 1000 and Height is 500. The default mapping sends pixel (0, 0) to 20000 mm on both axes and pixel (2000, 1000) to 0. Taking the mapping as linear, the present lines put the corners at (20000, 10000) and (10000, 20000), a box 10000 mm on each side, half of what was mapped. With PixelHeight and PixelWidth the corners are (20000, 0) and (0, 20000), which is the full 20000 mm box. A 96 DPI picture gives the same corners either way, apart from rounding.

Failure needs some care, because replacement now discards state. Today the setter overwrites _uri before the file is opened, so a missing file throws and leaves Source naming a picture that was never shown. I remember the path, mapping and snapper, build the new element and place it, and assign Shape only when that has worked. If anything throws on the way, the three fields go back and the exception carries on to the caller as before. The first assignment keeps its present behaviour, including the path it stores, since there is no old picture to return to.

Moving the corners also means the display has to follow. The dialog already calls UpdateVisual on the picture and on each of its dependents, and replacement needs the same refresh, so I put it in one small method for both. The selection icon takes the bitmap as its first dependency, so it should be among those dependents and move along. In the replacement path I refresh only when the figure is in a drawing, because converting to physical coordinates probably needs one.

One consequence I accept is that switching Source away and back does not bring back a mapping that was made in the dialog and never stored beside the file. Keeping mappings per path would be a separate feature.

A test should replace a mapped picture by one with its own mapping file and check the corners and a snap result. It should then replace it by one without a mapping file and check that AllowSnap reads false, that the corners have not moved, and that they are unlocked and visible. Further cases are a missing file leaving Source and snapping as they were, the same file given as a local path keeping its mapping, a 192 DPI picture filling its mapped box, and hand-locked corners staying locked when an unmapped picture is replaced by another unmapped one. The cancelled dialog probably needs a manual check, as it opens a real window.

@@ -91,8 +91,16 @@
                 // does not reload the file.
                 if (!string.IsNullOrWhiteSpace(value) && Source != value)
                 {
-                    _uri = new Uri(value);
-                    Shape = CreateShape();
+                    var uri = new Uri(value);
+                    // The same file can also arrive in another spelling, such as a local path. It
+                    // is then only reloaded, and the mapping of the picture stays valid.
+                    if (shape != null && Dependencies.Count > 0 && uri != _uri)
+                        ReplacePicture(uri);
+                    else
+                    {
+                        _uri = uri;
+                        Shape = CreateShape();
+                    }
                 }
             }
         }
@@ -170,8 +178,9 @@
             }
             else return null;
 
-            // Placement is only decided while the figure has no corner points, so a rebuilt shape
-            // keeps the corners it already has.
+            // Placement is only decided here while the figure has no corner points, so a rebuilt
+            // shape keeps the corners it already has. ReplacePicture moves them afterwards when
+            // another file brings its own mapping.
             if (Dependencies.Count == 0)
                 if (!UpdatePosByMapping(bi))
                 {
@@ -201,6 +210,68 @@
             };
         }
 
+        /// <summary>
+        /// Puts another file in place of the picture already shown. The old mapping and snapper
+        /// describe the pixels of the old picture, so they are dropped and a .nhmap file next to
+        /// the new picture is used instead. If loading fails, the old picture stays in use with
+        /// its own path, mapping and snapper.
+        /// </summary>
+        private void ReplacePicture(Uri uri)
+        {
+            Uri oldUri = _uri;
+            ImageMapping oldMapping = _mapping;
+            BitmapSnapper oldSnapper = _snapper;
+            FrameworkElement picture;
+            bool mapped;
+            try
+            {
+                _uri = uri;
+                _mapping = null;
+                _snapper = null;
+                picture = CreateShape();
+                mapped = UpdatePosByMapping(((Image)picture).Source as BitmapSource);
+            }
+            catch
+            {
+                _uri = oldUri;
+                _mapping = oldMapping;
+                _snapper = oldSnapper;
+                throw;
+            }
+            if (!mapped)
+            {
+                _mapping = null;
+                // Only a mapping locks and hides the corners by itself; without an old mapping
+                // their state is the user's own choice and is left alone.
+                if (oldMapping != null)
+                    ReleaseCorners();
+            }
+            Shape = picture;
+            if (drawing != null)
+                UpdateVisualWithDependents();
+        }
+
+        /// <summary>
+        /// Makes the corners movable by hand again, at the positions they have now.
+        /// </summary>
+        private void ReleaseCorners()
+        {
+            foreach (IFigure f in Dependencies)
+            {
+                var corner = f as FreePoint;
+                if (corner == null) continue;
+                corner.Locked = false;
+                corner.Visible = true;
+            }
+        }
+
+        private void UpdateVisualWithDependents()
+        {
+            UpdateVisual();
+            foreach (IFigure f in Dependents)
+                f.UpdateVisual();
+        }
+
         private bool UpdatePosByMapping(BitmapSource bitmap)
         {
             _snapper = null;
@@ -213,10 +284,11 @@
             }
             if (_mapping != null)
             {
-                // Pixel origin is the top-left, so (0, Height) is the bottom-left corner and
-                // (Width, 0) the top-right one.
-                Point a = _mapping.PixToModel(new Point(0, bitmap.Height));
-                Point b = _mapping.PixToModel(new Point(bitmap.Width, 0));
+                // Pixel origin is the top-left, so (0, PixelHeight) is the bottom-left corner and
+                // (PixelWidth, 0) the top-right one. Width and Height would depend on the DPI
+                // stored in the file and match the pixels only at 96 DPI.
+                Point a = _mapping.PixToModel(new Point(0, bitmap.PixelHeight));
+                Point b = _mapping.PixToModel(new Point(bitmap.PixelWidth, 0));
 
                 // If the mapping sends either corner beyond ±99999999 on any axis, it is rejected
                 // and the method returns false, leaving the caller to use default corners.
@@ -343,27 +415,28 @@
                 var bi = imc.Source as System.Windows.Media.Imaging.BitmapSource;
                 if (bi == null) return;
                 // A default mapping sends pixel (0,0) to 20000 mm on both axes and the far pixel
-                // corner to 0, which spans 20 model units once scaled.
-                if (_mapping == null)
-                {
-                    _mapping = new ImageMapping();
-                    _mapping.MapPoint = new MapPoint[2];
-                    _mapping.MapPoint[0] = new MapPoint { Xpx = 0, Xmm = 20000, Ypx = 0, Ymm = 20000 };
-                    _mapping.MapPoint[1] = new MapPoint { Xpx = bi.PixelWidth, Xmm = 0, Ypx = bi.PixelHeight, Ymm = 0 };
-                }
-                ImageMapper.MapViewModel mvm = new MapViewModel(bi, _mapping);
+                // corner to 0, which spans 20 model units once scaled. It stays local until the
+                // dialog is accepted, so cancelling leaves an unmapped picture unmapped.
+                ImageMapping mapping = _mapping;
+                if (mapping == null)
+                {
+                    mapping = new ImageMapping();
+                    mapping.MapPoint = new MapPoint[2];
+                    mapping.MapPoint[0] = new MapPoint { Xpx = 0, Xmm = 20000, Ypx = 0, Ymm = 20000 };
+                    mapping.MapPoint[1] = new MapPoint { Xpx = bi.PixelWidth, Xmm = 0, Ypx = bi.PixelHeight, Ymm = 0 };
+                }
+                ImageMapper.MapViewModel mvm = new MapViewModel(bi, mapping);
                 ImageMapper.Views.MappingWindow mw = new ImageMapper.Views.MappingWindow { DataContext = mvm, Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterScreen };
                 // The image, corners and visuals are refreshed only when the dialog returns true.
                 if (mw.ShowDialog() == true)
                 {
+                    _mapping = mapping;
                     if (bi != mvm.Image)
                         imc.Source = mvm.Image;
                     // Falls back to the original bitmap if the new source is not a BitmapSource,
                     // then applies the mapping to the existing corners.
                     UpdatePosByMapping(imc.Source as System.Windows.Media.Imaging.BitmapSource ?? bi);
-                    UpdateVisual();
-                    foreach (IFigure f in Dependents)
-                        f.UpdateVisual();
+                    UpdateVisualWithDependents();
 
                 }
             }
